Merging a later snapshot into a stored quote can move the quote backwards. One difference anywhere makes Update overwrite both legs, so a late snapshot can shrink a traded or cancelled volume, and a price move can carry in a status that the transition rules reject. Each leg should be judged on its own: traded and cancelled volumes never fall, outdated data is ignored, and a rejected status gets in only when those volumes have grown. A closing status must still arrive, a status never set should take the first one reported, and a blank one should erase nothing. Update should return true only when something really changed.

Update has one gate for the whole record. DiffChanged answers yes or no, and on a yes all twelve leg fields are copied from newData as they stand. The comparisons inside DiffChanged are careful about direction, since volumes count only when they grow, but that care ends at the gate. Once any one field passes, the other eleven come along unexamined, including the ones DiffChanged would have ignored had they been alone.

The first way this goes wrong is a late snapshot of a filled leg. Say the ask is at '0' with AskTradeVolume 10, and a snapshot taken earlier arrives with '1' and 5. IsNewStatus lists '1' among the statuses that follow '0', so DiffChanged returns true before it looks at a single volume. The record falls back to '1' with 5 traded, and Update returns true, so the caller probably passes the regression on.

The second way is one leg damaging the other. Suppose BidTradeVolume goes from 0 to 4 while the stored ask has AskCancelVolume 10 and the snapshot carries 0 for it. The bid's growth opens the gate, and the ask's cancelled volume drops to 0 although nothing happened on that side. The two legs are separate orders, so progress on one says nothing about how fresh the other is.

The signal I trust for freshness is the pair of traded and cancelled volumes. Both only accumulate during an order's life, so a leg whose incoming value is below the stored one in either was seen earlier. InsertTime or ReportTime might look like alternatives, but going by their names they describe the order and not the snapshot, so I do not expect them to order two snapshots of one quote. The volumes are already part of the comparison and need no new input.

The obvious smaller fix is to copy the status only when IsNewStatus says yes. I don't want that rule alone. The table is not a complete list of forward moves: a partial fill turning into a full one is probably carried today by the growing traded volume and not by the table, which would have to be checked before relying on it. Gating strictly on the table would risk leaving a full fill shown as partial. So when neither volume is behind and at least one has grown, the snapshot's status is accepted as it is now.

With equal volumes, the table decides. A price change by itself is no evidence that a rejected status is right, so the price is taken and the status stays. This is the part of today's behaviour that deliberately changes for a snapshot that is not behind. I also keep IsNewStatus itself as it is, because it is public and static, and changing its lists would alter answers for anyone who calls it directly.

A snapshot that is behind needs one exception. A cancel notice may arrive with its volumes left at zero, and dropping it altogether would keep the quote from ever reaching IsFinalState. So a leg that is behind still accepts a status from the final set, provided IsNewStatus accepts it too. Take a leg at '0' with 10 traded and an incoming '5' with 0 traded: today the status becomes '5' and the volume becomes 0. Under the new rule the status becomes '5' and the 10 stays.

That exception needs the final set for a single status, while IsFinalState spells the same array out twice, once per leg. I pull it into IsFinalStatus and let IsFinalState call it for both legs. The five characters and the requirement that both legs be final remain the same, so its answer does not move, and the merge cannot drift away from it.

Crossed volumes deserve a look as well. A cancelled leg may hold 0 traded and 10 cancelled when a report with 3 traded and 0 cancelled turns up. It is behind on one count and further on in the other. Ignoring it loses a fill, and copying it loses the cancellation. Taking the larger of each volume gives 3 and 10, and the trade price travels with the traded volume that it belongs to. Because the leg counts as behind, its order price and order volume stay.

Unset statuses come from the parameterless constructor, which the trade API code uses before it fills in AskOrderStatus and other fields one at a time. IsNewStatus rejects everything from '\0', so today such a leg gains a status only if some number, or the other leg, happens to open the gate. I let '\0' take the first real status. The reverse also matters: an incoming '\0' carries no information, so it never replaces a stored status, even when the volumes have grown.

Order volume is different from the other two volumes, since an amended quote could plausibly be smaller. I keep the present treatment within a leg: a smaller order volume alone is not a change, but it is copied when something else about that leg has moved and the snapshot is not behind. The difference is that movement on the opposite leg no longer triggers it. Forcing it to only grow would be a new claim about amendments that nothing here supports.

To avoid writing the rule twice with Ask and Bid prefixes, I put the six values of a leg into a small private class, QuoteLeg, with Merge holding the rule. AskLeg and BidLeg build it from the record, and Update writes the results back. The alternative is a pair of mirrored blocks over the properties, where a fix on one side is easily forgotten on the other. The public properties and the signature of Update are untouched, so callers compile as before.

Both merges have to run before the result is tested. Writing them inline with a short-circuiting or would skip the bid whenever the ask had changed, and the bid's news would be lost. I therefore store the two answers first and combine them afterwards. The comments also have to follow: the header describes DiffChanged, the constructor's remark says an unset status reacts only to numbers, and the remark at '0' promises a move to '1' without any condition.

A test should pin the late '1' with 5 against '0' with 10, expecting false and no field changed, and the same leg receiving '5' with 0 traded, expecting true with 10 kept. It should check that bid growth leaves a further advanced ask alone, that the crossed case ends at 3 and 10, that a growing fill brings its status along, and that a price move with a rejected status changes only the price. Finally, a fresh record should take its first status with all numbers equal, and a second identical Update should return false.

@@ -1,8 +1,10 @@
 /*
  * Holds one two-sided quote, with a bid leg and an ask leg, as a mutable record. The record is
  * filled either by setters or by copying a PushQuoteField, and later snapshots of the same quote
- * are merged into it through Update. Update asks DiffChanged whether anything moved forward, and
- * DiffChanged consults IsNewStatus for each leg's status before comparing the prices and volumes.
+ * are merged into it through Update. Update judges the two legs separately: the traded and
+ * cancelled volumes of a leg only grow, a snapshot that is behind on either of them leaves the
+ * order price and order volume alone, and a status that is already set is replaced only when
+ * IsNewStatus or the growing volumes support it.
  * IsFinalState tells the caller when both legs have reached a status from which IsNewStatus
  * accepts no further change. Identifiers, times, account and error fields are never touched by
  * Update.
@@ -223,8 +225,8 @@
       
         /// <summary>
         /// Leaves strings null, numbers zero and chars '\0'. A '\0' status falls to the default
-        /// branch of IsNewStatus, so for such a record Update reacts only to price and volume
-        /// differences.
+        /// branch of IsNewStatus, so Update treats it apart: a leg whose status was never set
+        /// takes the first status reported for it.
         /// </summary>
         public RspQryQuoteField()
         {
@@ -291,7 +293,8 @@
                 //全部成交
                 case '0':
                     // Even a fully filled order accepts these statuses as new, so a '0' leg can
-                    // still be moved to '1' by a later snapshot.
+                    // still be moved to '1', though Update allows that only for a snapshot whose
+                    // traded and cancelled volumes are not behind the stored ones.
                     return new char[] { '1', '2', '5', '6', '7', '8', '9', 'C', 'D', 'S', 'T', 'V' }.Contains(UpdateStatus);
                 //部分成交还在队列中
                 case '1':
@@ -342,7 +345,8 @@
                     return false;
                 default:
                     // Any status not listed, including '\0' from the parameterless constructor,
-                    // also rejects every update.
+                    // also rejects every update. Update therefore gives a '\0' leg its first
+                    // status without asking here.
                     return false;
             }
         }
@@ -355,25 +359,80 @@
         {
             // Both legs must be in the final set. With a cancelled bid '5' and an ask still at
             // '3', the result is false and the record is kept.
-            return new char[] { '5', '6', '8', '9', 'V' }.Contains(BidOrderStatus) && new char[] { '5', '6', '8', '9', 'V' }.Contains(AskOrderStatus);
-        }
-
-        /// <summary>
-        /// Status is checked first, leg by leg. Then volumes are compared with &lt; so that only
-        /// growth counts, while prices are compared with != so that any move counts. For example,
-        /// with AskTradeVolume 10 against an incoming 5 and everything else equal, the result is
-        /// false and the smaller volume is ignored.
-        /// </summary>
-        bool DiffChanged(RspQryQuoteField e)
-        {
-            if (IsNewStatus(AskOrderStatus, e.AskOrderStatus) || IsNewStatus(BidOrderStatus, e.BidOrderStatus))
-                return true;
-            return AskTradeVolume < e.AskTradeVolume || AskOrderPrice != e.AskOrderPrice ||
-                  AskOrderVolume < e.AskOrderVolume || AskTradePrice != e.AskTradePrice ||
-                  AskCancelVolume < e.AskCancelVolume ||
-                  BidTradeVolume < e.BidTradeVolume ||
-                  BidOrderPrice != e.BidOrderPrice || BidOrderVolume < e.BidOrderVolume ||
-                  BidTradePrice != e.BidTradePrice || BidCancelVolume < e.BidCancelVolume;   
+            return IsFinalStatus(BidOrderStatus) && IsFinalStatus(AskOrderStatus);
+        }
+
+        static bool IsFinalStatus(char status)
+        {
+            return new char[] { '5', '6', '8', '9', 'V' }.Contains(status);
+        }
+
+        QuoteLeg AskLeg()
+        {
+            return new QuoteLeg { Status = AskOrderStatus, OrderPrice = AskOrderPrice, OrderVolume = AskOrderVolume,
+                  TradePrice = AskTradePrice, TradeVolume = AskTradeVolume, CancelVolume = AskCancelVolume };
+        }
+
+        QuoteLeg BidLeg()
+        {
+            return new QuoteLeg { Status = BidOrderStatus, OrderPrice = BidOrderPrice, OrderVolume = BidOrderVolume,
+                  TradePrice = BidTradePrice, TradeVolume = BidTradeVolume, CancelVolume = BidCancelVolume };
+        }
+
+        /// <summary>
+        /// The six values of one leg that a snapshot can move, so that both legs obey one rule.
+        /// </summary>
+        class QuoteLeg
+        {
+            public char Status;
+            public double OrderPrice, OrderVolume, TradePrice, TradeVolume, CancelVolume;
+
+            /// <summary>
+            /// Takes over what e knows better and returns whether anything changed.
+            /// </summary>
+            public bool Merge(QuoteLeg e)
+            {
+                // Traded and cancelled volumes only accumulate, so they tell which side is older.
+                bool behind = e.TradeVolume < TradeVolume || e.CancelVolume < CancelVolume;
+                bool ahead = !behind && (e.TradeVolume > TradeVolume || e.CancelVolume > CancelVolume);
+                bool changed = TakesStatus(e.Status, behind, ahead);
+                if (changed)
+                    Status = e.Status;
+                // A smaller order volume is no change by itself, but it follows any other one.
+                if (!behind && (changed || ahead || OrderPrice != e.OrderPrice ||
+                      OrderVolume < e.OrderVolume || TradePrice != e.TradePrice))
+                {
+                    OrderPrice = e.OrderPrice;
+                    OrderVolume = e.OrderVolume;
+                    TradePrice = e.TradePrice;
+                    changed = true;
+                }
+                // Each volume is raised alone, since e may be ahead on one and behind on the other.
+                if (TradeVolume < e.TradeVolume)
+                {
+                    TradeVolume = e.TradeVolume;
+                    TradePrice = e.TradePrice;
+                    changed = true;
+                }
+                if (CancelVolume < e.CancelVolume)
+                {
+                    CancelVolume = e.CancelVolume;
+                    changed = true;
+                }
+                return changed;
+            }
+
+            bool TakesStatus(char updateStatus, bool behind, bool ahead)
+            {
+                if (updateStatus == '\0' || updateStatus == Status)
+                    return false;
+                if (Status == '\0')
+                    return true;
+                // A closing status counts even when it comes with outdated volumes.
+                if (behind)
+                    return IsFinalStatus(updateStatus) && IsNewStatus(Status, updateStatus);
+                return ahead || IsNewStatus(Status, updateStatus);
+            }
         }
 
         /// <summary>
@@ -382,27 +441,25 @@
         /// <param name="newData"></param>
         public bool Update(RspQryQuoteField newData)
         {
-            // DiffChanged decides for the whole record. Once it returns true, all twelve leg
-            // fields below are copied without checking each one.
-            if (DiffChanged(newData))
+            QuoteLeg ask = AskLeg();
+            QuoteLeg bid = BidLeg();
+            // Both merges must run, so their results are combined only afterwards.
+            bool askChanged = ask.Merge(newData.AskLeg());
+            bool bidChanged = bid.Merge(newData.BidLeg());
+            if (askChanged || bidChanged)
             {
-                // The status is copied even when only a numeric field triggered the update. A
-                // status that IsNewStatus rejected, such as '1' arriving after '0', therefore
-                // still overwrites the stored one in that case.
-                AskOrderStatus = newData.AskOrderStatus;
-                // Volumes are copied as they are, so when a price change triggers the update, a
-                // smaller incoming volume replaces a larger stored one.
-                AskTradeVolume = newData.AskTradeVolume;
-                AskOrderPrice = newData.AskOrderPrice;
-                AskOrderVolume = newData.AskOrderVolume;
-                AskTradePrice = newData.AskTradePrice;
-                AskCancelVolume = newData.AskCancelVolume;
-                BidOrderStatus = newData.BidOrderStatus;
-                BidTradeVolume = newData.BidTradeVolume;
-                BidOrderPrice =newData.BidOrderPrice;
-                BidOrderVolume = newData.BidOrderVolume;
-                BidTradePrice = newData.BidTradePrice;
-                BidCancelVolume = newData.BidCancelVolume;
+                AskOrderStatus = ask.Status;
+                AskTradeVolume = ask.TradeVolume;
+                AskOrderPrice = ask.OrderPrice;
+                AskOrderVolume = ask.OrderVolume;
+                AskTradePrice = ask.TradePrice;
+                AskCancelVolume = ask.CancelVolume;
+                BidOrderStatus = bid.Status;
+                BidTradeVolume = bid.TradeVolume;
+                BidOrderPrice = bid.OrderPrice;
+                BidOrderVolume = bid.OrderVolume;
+                BidTradePrice = bid.TradePrice;
+                BidCancelVolume = bid.CancelVolume;
 
                 // Returning true lets the caller know the stored record changed and may need to be
                 // passed on.
